A tile view ignores the accessible name and help text an application sets through AutomationProperties: screen readers get the control's Name or the bare type name. Those two values should be reported when set, with today's results kept for views that set neither.

GetNameCore looks at owner.Name and, when that is empty, returns whatever GetHelpTextCore gives, which is always the type name. Neither method consults AutomationProperties, the standard WPF place for an author to describe a control to assistive technology. The control returns this peer for itself, so a view with x:Name "tiles" and AutomationProperties.Name "Sales dashboard" is announced as "tiles". AutomationProperties.HelpText is lost in the same way, because the help text is always "RadTileView".

I want the explicit value to come first in both methods and the existing chain to follow it. Calling base.GetNameCore and base.GetHelpTextCore is the other obvious route, but the WPF base peers also draw on labels and, for help text, tooltips. That would change what views report when they have a label or tooltip and never set these properties. Reading the two attached properties directly keeps the effect to views whose author asked for it. The namespace that holds AutomationProperties is one this file already imports, so no new dependency is involved.

The two methods are coupled, and that needs care. If the name kept falling back to GetHelpTextCore, an unnamed view with HelpText "Drag a tile to reorder" would take that sentence as its name. The last fallback in GetNameCore therefore has to be the type name itself, which gives "RadTileView" exactly as now. A derived peer that overrides only the help text would no longer influence the name; I accept that, since the two values mean different things. The summary on GetNameCore mentions the old route and has to be reworded.

Both properties default to an empty string, so the same IsNullOrEmpty test used for owner.Name is enough, and the null owner check still runs before the name is read. The visible difference is for applications that already set these properties: a UI test that finds such a view by its control Name through the automation name will now see the explicit one. Tests should pin "Sales dashboard" winning over "tiles", "tiles" being returned when only Name is set, "RadTileView" when nothing is set, and an unnamed view with help text reporting that text as help while its name stays "RadTileView".

@@ -95,8 +95,8 @@
         }
 
         /// <summary>
-        /// An empty Name falls back to the type name from GetHelpTextCore, so an existing owner
-        /// always yields a non-empty name.
+        /// AutomationProperties.Name wins when it is set, then the owner's Name, then the type
+        /// name, so an existing owner always yields a non-empty name.
         /// </summary>
         protected override string GetNameCore()
         {
@@ -106,13 +106,19 @@
                 return string.Empty;
             }
 
+            string automationName = AutomationProperties.GetName(owner);
+            if (!string.IsNullOrEmpty(automationName))
+            {
+                return automationName;
+            }
+
             if (!string.IsNullOrEmpty(owner.Name))
             {
                 return owner.Name;
             }
             else
             {
-                return this.GetHelpTextCore();
+                return typeof(RadTileView).Name;
             }
         }
 
@@ -135,8 +141,17 @@
 
         }
 
+        /// <summary>
+        /// AutomationProperties.HelpText wins when it is set; otherwise the type name is reported.
+        /// </summary>
         protected override string GetHelpTextCore()
         {
+            string automationHelpText = AutomationProperties.GetHelpText(this.Owner);
+            if (!string.IsNullOrEmpty(automationHelpText))
+            {
+                return automationHelpText;
+            }
+
             return typeof(RadTileView).Name;
         }
 
